The star collection page is covered by a single test, and that test checks only two of the ten slots: that the last slot shows the first streamer as unlocked, and that the first slot's unlocked marker matches the tenth streamer. Nothing checks the eight slots in between, the locked marker of the first slot, or whether the page picks up a streamer being unlocked or locked again. A slot showing the wrong streamer, or both markers at once, would go unnoticed. I want every slot checked against its streamer, and the reopened page shown to follow an unlock change in both directions.

The collection test today sets the first streamer's `mUnclk` flag to true and restores it afterwards. It opens the page by clicking "BonusEntry/BtnEntry", waiting for `UIBonus`, clicking "BtnOpenStarCollectPage" and waiting for `UIStarCollect`. Then it makes three kinds of check. The progress text must equal `GetUnlockedStarCount()` over ten. `StarItems[9]` must show `UnlockedGo` and hide `LockedGo`. `StarItems[0].UnlockedGo` must match the `mUnclk` of streamer 100100. That is the whole of the collection coverage in this class.

The gap is clear from those lines. The order the comment states, first streamer in the last slot and tenth in the first, is only pinned at its two ends. A page that fills slots 1 to 8 in the wrong order, or leaves the first slot's `LockedGo` in any state, still passes. For slot 0 only the unlocked marker is compared, so a locked tenth streamer whose slot shows neither marker, or both, also passes. The page is also only ever opened once, with whatever flags the saved game has. So there is no check that it reflects a flag changed since the last opening, which is exactly what happens in play when a streamer is unlocked.

The mapping from slot to streamer needs a name before I can check every slot. The two ends give it: slot 9 is 100010 and slot 0 is 100100. With ten streamers between those two ids, the ids probably run in steps of ten. That makes slot s hold streamer 100100 − 10·s. For slot 9 that gives 100010 and for slot 0 it gives 100100, both matching the existing asserts. For slot 4 it gives 100060. I put this in a small static function next to the `Data` and `Gifts` properties, because it describes the game's layout rather than one test. Writing the rule down once also means the comment about the first and tenth streamers is backed by code that covers the slots between them.

Checking a slot means more than looking at `UnlockedGo`. I want a helper that reads the streamer's `mUnclk` through `FigureManager.Instance.GetItemDate`, the same call the test already makes. It asserts that `UnlockedGo.activeSelf` equals the flag and `LockedGo.activeSelf` equals its negation. That pins "exactly one of the two markers, the right one" in a single place. The existing test then loops it over all ten slots. Its explicit asserts on slots 9 and 0 stay as they are, so nothing is loosened. The loop only adds the locked marker of slot 0 and everything in between. I also assert that `StarItems` has ten entries, since the progress text already assumes ten slots. I use LINQ's `Count()`, which works whether the field is an array or a list, and `System.Linq` is already imported.

The second test opens the collection more than once, so the opening and closing steps become two helpers next to `ClosePage`. Opening clicks through the bonus page exactly as the current test does and returns the `UIStarCollect` page. Closing closes `UIStarCollect`, then `UIBonus`, then runs one frame, which is the closing part of the current `finally` block word for word. The existing test then uses both helpers, and its behaviour does not change. I keep the bonus page in the path rather than opening the collection directly. Reaching it from the bonus page is what the test's name promises, and `Host.Click` on those two paths is the only way the file knows to open it.

For the unlock change I pick the tenth streamer, in slot 0, and leave the first streamer alone. The first streamer is almost certainly the one a new game starts with and may well be the current one. Locking it could disturb income or other state that later tests in the same game rely on. The tenth is the one whose flag the existing test already reads without forcing, so toggling it and restoring it in `finally` is the least intrusive choice.

The new test is a `Theory` over the target state, true and false, so both unlocking and locking are covered by the same body. Each run first forces the opposite state and opens the page. It checks slot 0 with the helper and records `GetUnlockedStarCount()` together with the progress text at that moment. Then it closes the page, sets the target state and reopens. After that the slot 0 markers must show the target state. The count must have moved by exactly one, up for unlocking and down for locking, and the progress text must show the new count over ten. The other nine slots are checked again with the helper, so the change touches only slot 0.

Take an example with three of ten unlocked and the tenth locked. The true case forces the tenth locked, which it already is. The first page shows 3/10 with `LockedGo` active in slot 0. After unlocking, the reopened page must show 4/10 with `UnlockedGo` active and `LockedGo` hidden in slot 0. The false case forces the tenth unlocked first, so the first page shows 4/10. After locking, the reopened page must show 3/10 with only `LockedGo` active in slot 0. Under the present file none of this is checked. A page that cached its slots from the first opening would pass the existing test every time.

Forcing the opposite state first matters. Without it, the true case on a save where the tenth is already unlocked would open the page once in the state it already had. That would prove nothing about the page following a change. With the forced start, each run is guaranteed to see both states.

I check the count through `GetUnlockedStarCount()` and the text together, and do not compute the count by summing the ten flags myself. The existing test already treats `GetUnlockedStarCount()` as the source of the progress number. That method may count something beyond these ten flags, so summing them could fail for a reason that has nothing to do with the page. Requiring a difference of exactly one across the toggle is safe either way, because only one flag changes between the two openings.

Restoration follows the pattern of the other tests. The saved flag goes back in `finally`, and the closing helper runs there as well, after the close that happens between the two openings. Closing twice is harmless, because both `Close` calls are behind `?.`. If an assert fails on the first opening, `finally` still closes whatever is open and restores the flag, so the next test starts on the main page with the saved game unchanged.

Some remarks still have to hold in the game rather than in this file. Reopening the collection page probably rebuilds or refreshes its slots from `mUnclk`; if it does not, the new test fails, which is the point of it. The ids probably step by ten. If the streamers used other ids, the loop over all slots would fail where the existing two-end asserts pass, and the mapping function would be the one place to correct.

The header comment lists what the tests cover and ends with "slot order in the collection". It needs to say now that every slot is checked and that the collection follows a streamer's unlock change when reopened. It should also name the collection helpers next to `OpenRow`, so the summary stays true. No gift test, helper or assert outside the collection area changes. The other tests still open and close their pages through `OpenRow` and `ClosePage`.

@@ -4,8 +4,10 @@
  * unlocked elements, automatic gift count) and restore it in finally blocks, since later tests see
  * the same game. OpenRow opens UIStarGift and finds a gift row by its shown name, Count counts
  * event publications during an action, and StopBuffs returns income to its base. The tests cover
- * income doubling and its expiry, paying by video versus from stock, locked gifts, and slot order
- * in the collection.
+ * income doubling and its expiry, paying by video versus from stock, locked gifts, and the
+ * collection, which OpenCollection reaches through the bonus page: every one of its ten slots shows
+ * its streamer in order with exactly one of its unlocked and locked states, and a reopened page
+ * follows a streamer being unlocked or locked again.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         static StarGiftEntity Gifts => Data.GetStarGiftEntity(StarData.ID.Value);
 
         /// <summary>
+        /// The streamer shown in a slot of the collection page: the first streamer, 100010, sits
+        /// in the last slot and the tenth, 100100, in the first.
+        /// </summary>
+        static int StarInSlot(int slot) => 100100 - 10 * slot;
+
+        /// <summary>
         /// The main page, with the game's frame loop as this thread's context, so that the game's
         /// async work goes on in its frames (xunit would wait for it after the test otherwise).
         /// </summary>
@@ -59,6 +67,36 @@
         {
             TestGame.Page<UIStarGift>()?.Close();
             TestGame.Frames(1);
+        }
+
+        /// <summary>
+        /// Opens UIStarCollect from the bonus page, the way a player reaches it.
+        /// </summary>
+        static UIStarCollect OpenCollection()
+        {
+            Host.Click("BonusEntry/BtnEntry");
+            TestGame.RunUntil(() => TestGame.Page<UIBonus>() != null);
+            Host.Click("BtnOpenStarCollectPage");
+            TestGame.RunUntil(() => TestGame.Page<UIStarCollect>() != null);
+            return TestGame.Page<UIStarCollect>();
+        }
+
+        static void CloseCollection()
+        {
+            TestGame.Page<UIStarCollect>()?.Close();
+            TestGame.Page<UIBonus>()?.Close();
+            TestGame.Frames(1);
+        }
+
+        /// <summary>
+        /// Checks that a collection slot shows exactly one of its unlocked and locked states, the
+        /// one that matches its streamer's flag.
+        /// </summary>
+        static void AssertSlot(UIStarCollect page, int slot)
+        {
+            bool unlocked = FigureManager.Instance.GetItemDate(StarInSlot(slot)).mUnclk;
+            Assert.Equal(unlocked, page.StarItems[slot].UnlockedGo.activeSelf);
+            Assert.Equal(!unlocked, page.StarItems[slot].LockedGo.activeSelf);
         }
 
         /// <summary>
@@ -228,11 +266,7 @@
             first.mUnclk = true;
             try
             {
-                Host.Click("BonusEntry/BtnEntry");
-                TestGame.RunUntil(() => TestGame.Page<UIBonus>() != null);
-                Host.Click("BtnOpenStarCollectPage");
-                TestGame.RunUntil(() => TestGame.Page<UIStarCollect>() != null);
-                var page = TestGame.Page<UIStarCollect>();
+                var page = OpenCollection();
 
                 // The progress text is the unlocked count over ten slots, for example 3/10.
                 Assert.Equal($"{FigureManager.Instance.useItemDate.GetUnlockedStarCount()}/10", page.TxtCollectProgress.text);
@@ -240,15 +274,60 @@
                 Assert.True(page.StarItems[9].UnlockedGo.activeSelf);
                 Assert.False(page.StarItems[9].LockedGo.activeSelf);
                 Assert.Equal(FigureManager.Instance.GetItemDate(100100).mUnclk, page.StarItems[0].UnlockedGo.activeSelf);
+                // Every slot in between follows the same order, each showing exactly one state.
+                Assert.Equal(10, page.StarItems.Count());
+                for (int slot = 0; slot < 10; slot++)
+                {
+                    AssertSlot(page, slot);
+                }
             }
             finally
             {
                 // The saved flag is put back and both pages are closed, so later tests see the
                 // collection as it was.
                 first.mUnclk = unlocked;
-                TestGame.Page<UIStarCollect>()?.Close();
-                TestGame.Page<UIBonus>()?.Close();
-                TestGame.Frames(1);
+                CloseCollection();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StarCollectionFollowsAStreamerBeingUnlockedOrLockedWhenReopened(bool unlockTenth)
+        {
+            Start();
+            // The tenth streamer, in the first slot, is toggled rather than the first one, which the
+            // game starts with.
+            var tenth = FigureManager.Instance.GetItemDate(StarInSlot(0));
+            bool unlocked = tenth.mUnclk;
+            try
+            {
+                // The other state first, so that the reopened page has a change to show.
+                tenth.mUnclk = !unlockTenth;
+                var page = OpenCollection();
+                AssertSlot(page, 0);
+                int before = FigureManager.Instance.useItemDate.GetUnlockedStarCount();
+                Assert.Equal($"{before}/10", page.TxtCollectProgress.text);
+                CloseCollection();
+
+                tenth.mUnclk = unlockTenth;
+                page = OpenCollection();
+                Assert.Equal(unlockTenth, page.StarItems[0].UnlockedGo.activeSelf);
+                Assert.Equal(!unlockTenth, page.StarItems[0].LockedGo.activeSelf);
+                // One streamer more or less, for example 3/10 becoming 4/10 when the tenth unlocks.
+                int after = before + (unlockTenth ? 1 : -1);
+                Assert.Equal(after, FigureManager.Instance.useItemDate.GetUnlockedStarCount());
+                Assert.Equal($"{after}/10", page.TxtCollectProgress.text);
+                // The other slots keep showing their own streamers.
+                for (int slot = 1; slot < 10; slot++)
+                {
+                    AssertSlot(page, slot);
+                }
+            }
+            finally
+            {
+                tenth.mUnclk = unlocked;
+                CloseCollection();
             }
         }
     }
